Every download test builds its own scratch path in the temp folder. Only two of them delete the file, and they do it after the asserts, so a failing check leaves files in the temp folder. Both test classes also spell out the same GET and download calls through `Host.Call`, with the positional argument plumbing repeated each time. I want one shared way to get a scratch download path that is always cleaned up, and one shared way to drive those two entry points with a given timeout. Every existing check must stay exactly as strict as it is.

Five tests create a scratch path with the same expression: `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. These are `DownloadWritesTheFile`, `ErrorReplyKeepsItsCodeAndBody`, `DownloadGivesUpAtItsTimeout`, `TrustedCertificateIsAccepted` and `SelfSignedCertificateIsRejected`. Each test then handles the path on its own terms.

The two success tests end with `File.Delete(path)`, placed after their asserts. If `Assert.Equal("GET|||", ...)` or `Assert.True(File.Exists(path))` throws, the delete never runs and the downloaded file stays in the temp folder. The three tests that expect no file only assert `Assert.False(File.Exists(path))`. If the library regresses and writes a file anyway, that assert fails and the file is left behind too. So cleanup is both duplicated and unreliable.

The second duplication is the call plumbing. `Host.Call(p => Library.HttpGetNoAuth(p[0], p[1], Timeout), url, "text/plain")` appears in `ErrorReplyKeepsItsCodeAndBody`, in `FailuresBeforeAnyReplyStillReturnARecord` and in `CertificateTests.RequestAndDownload`. The `HttpDownloadFile` form appears in those three places and also in `DownloadWritesTheFile` and `DownloadGivesUpAtItsTimeout`.

The two classes differ only in the timeout they pass: the constant 5000, the constant 10000, and the literal 1000 in the timeout test. The mapping from `p[0]` and `p[1]` to URL, content type or path is the part that is easy to get wrong, and today it is retyped each time.

For the scratch file I want a small disposable type that owns one random path under the temp folder and deletes it in `Dispose`. Each test then wraps its body in `using (ScratchFile file = new ScratchFile())` and passes `file.FullPath` where it passed `path`. `File.Delete` does not throw when the file is absent, so `Dispose` can delete unconditionally. That covers both kinds of test: those that expect a file and those that assert there is none. Deletion now also happens on the failure path, which is the point.

I name the property `FullPath` rather than `Path` so that `System.IO.Path` stays unambiguous inside the type. The type needs `IDisposable`, so the usings gain `System`.

I considered a plain static helper that only returns the path. That would remove the repeated expression but would leave every test responsible for deletion. It would not fix the leak on failed asserts. A `try`/`finally` in each test would fix the leak but would add more repetition than it removes. The disposable wrapper is the one shape that removes the duplication and makes cleanup uniform.

For the calls I add a static class with `GetNoAuth(aUrl, aContentType, aTimeout)` and `Download(aUrl, aPath, aTimeout)`. Each one returns the JSON string from `Host.Call`. The timeout has to be a parameter because the two classes use different constants and the timeout test needs 1000. `Host.Record` stays at the call sites, because some tests compare the raw JSON and others read the parsed record. The helpers sit at namespace level next to the scratch type, because both test classes use them.

Previously the lambdas referred to a `const`, so they captured nothing. Now they capture `aTimeout`. `Host.Call` probably accepts an ordinary delegate, and a capturing lambda converts to that just as well. This is worth keeping in mind but should change nothing.

I deliberately leave `EachMethodArrivesWithItsBodyAndContentType` and the two auth tests alone. Their POST, PUT and DELETE lines go through entry points with different arities and argument orders, and they read best as one parallel block. Pulling out only their GET line would break that symmetry. I also keep the literal expected JSON in `DownloadWritesTheFile`. Replacing it with `Host.Expected(0, 0, "")` would tie that check to the helper's serialisation, and I want no change in what is asserted.

Here is an example under the present code. `FailuresBeforeAnyReplyStillReturnARecord` calls `Host.Call(p => Library.HttpDownloadFile(p[0], p[1], Timeout), "", "unused")`, which runs `HttpDownloadFile("", "unused", 5000)`. Under the new code, `Calls.Download("", "unused", Timeout)` passes the same two strings as positional arguments and the same 5000. The record is identical, and the test still expects status 16 and a non-empty body.

A second example: in the timeout test, `Calls.Download(mUrl + "slow", file.FullPath, 1000)` still runs the download with 1000 ms against the server's 4000 ms hold. The stopwatch now starts just after the scratch object is built rather than just after the path string is built. Both steps are trivial, so the 3000 ms bound means the same thing.

Some edge cases need care. In `DownloadWritesTheFile` and `TrustedCertificateIsAccepted`, the file is read or checked for existence inside the `using` block, before `Dispose` deletes it, so the order of reading and deleting is preserved. In the three negative tests, `Assert.False(File.Exists(file.FullPath))` also stays inside the block. It therefore checks the file before `Dispose` would remove it, and the check keeps its full strength.

`CertificateTests.RequestAndDownload` keeps its signature with a string path. Its two lines change only in how the calls are spelled, and they still use its own `Timeout` of 10000. The file header's description of the fixtures and checks remains accurate, so no comment there needs mending. The comments inside the rewrapped tests move into the blocks unchanged.

As for what pins this down, the existing assertions are the test. The same statuses, codes, bodies and file-existence checks run against the same entry points with the same timeouts. The only observable difference is that no scratch file survives a test, whether it passes or fails.

@@ -8,6 +8,7 @@
  */
 namespace Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using HttpsRequestWithCertCheck;
@@ -72,29 +73,31 @@
         [Fact]
         public void DownloadWritesTheFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            // A successful download is expected with code 0 and an empty body, not 200. The echo
-            // lands in the file instead, with empty Authorization, Content-Type and body fields.
-            Assert.Equal("{\"ResponseStatus\":0,\"ResponseCode\":0,\"ResponseBody\":\"\"}", Host.Call(p => Library.HttpDownloadFile(p[0], p[1], Timeout), mUrl + "file", path));
-            Assert.Equal("GET|||", File.ReadAllText(path));
-            File.Delete(path);
+            using (ScratchFile file = new ScratchFile())
+            {
+                // A successful download is expected with code 0 and an empty body, not 200. The echo
+                // lands in the file instead, with empty Authorization, Content-Type and body fields.
+                Assert.Equal("{\"ResponseStatus\":0,\"ResponseCode\":0,\"ResponseBody\":\"\"}", Calls.Download(mUrl + "file", file.FullPath, Timeout));
+                Assert.Equal("GET|||", File.ReadAllText(file.FullPath));
+            }
         }
 
         [Fact]
         public void ErrorReplyKeepsItsCodeAndBody()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string[] records =
-            {
-                Host.Call(p => Library.HttpGetNoAuth(p[0], p[1], Timeout), mUrl + "missing", "text/plain"),
-                Host.Call(p => Library.HttpDownloadFile(p[0], p[1], Timeout), mUrl + "missing", path),
-            };
-
-            // Both calls keep the server's 404 and its body under status 7.
-            Assert.All(records, aJson => Assert.Equal(Host.Expected(7, 404, "no such item"), aJson));
-            // An error reply must not leave a downloaded file behind.
-            Assert.False(File.Exists(path));
+            using (ScratchFile file = new ScratchFile())
+            {
+                string[] records =
+                {
+                    Calls.GetNoAuth(mUrl + "missing", "text/plain", Timeout),
+                    Calls.Download(mUrl + "missing", file.FullPath, Timeout),
+                };
+
+                // Both calls keep the server's 404 and its body under status 7.
+                Assert.All(records, aJson => Assert.Equal(Host.Expected(7, 404, "no such item"), aJson));
+                // An error reply must not leave a downloaded file behind.
+                Assert.False(File.Exists(file.FullPath));
+            }
         }
 
         [Fact]
@@ -105,8 +108,8 @@
             string closedPort = "http://127.0.0.1:" + Host.FreePort() + "/";
             // An unknown scheme and an empty download URL both fail before any connection and are
             // expected with status 16 and a non-empty body.
-            HttpResultRecord badUrl = Host.Record(Host.Call(p => Library.HttpGetNoAuth(p[0], p[1], Timeout), "ftp2://host/x", "text/plain"));
-            HttpResultRecord badDownload = Host.Record(Host.Call(p => Library.HttpDownloadFile(p[0], p[1], Timeout), "", "unused"));
+            HttpResultRecord badUrl = Host.Record(Calls.GetNoAuth("ftp2://host/x", "text/plain", Timeout));
+            HttpResultRecord badDownload = Host.Record(Calls.Download("", "unused", Timeout));
             HttpResultRecord refused = Host.Record(Host.Call(p => Library.HttpPostNoAuth(p[0], p[1], p[2], Timeout), closedPort, "x", "text/plain"));
 
             Assert.Equal(16, badUrl.ResponseStatus);
@@ -120,17 +123,19 @@
         [Fact]
         public void DownloadGivesUpAtItsTimeout()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Stopwatch watch = Stopwatch.StartNew();
-
-            // The server holds /slow for 4000 ms, so a 1000 ms timeout must end the call with
-            // status 14 first. The 3000 ms bound leaves slack for a slow start, yet it fails if
-            // the download waited for the reply.
-            HttpResultRecord record = Host.Record(Host.Call(p => Library.HttpDownloadFile(p[0], p[1], 1000), mUrl + "slow", path));
-
-            Assert.Equal(14, record.ResponseStatus);
-            Assert.True(watch.ElapsedMilliseconds < 3000, "took " + watch.ElapsedMilliseconds + " ms");
-            Assert.False(File.Exists(path));
+            using (ScratchFile file = new ScratchFile())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // The server holds /slow for 4000 ms, so a 1000 ms timeout must end the call with
+                // status 14 first. The 3000 ms bound leaves slack for a slow start, yet it fails if
+                // the download waited for the reply.
+                HttpResultRecord record = Host.Record(Calls.Download(mUrl + "slow", file.FullPath, 1000));
+
+                Assert.Equal(14, record.ResponseStatus);
+                Assert.True(watch.ElapsedMilliseconds < 3000, "took " + watch.ElapsedMilliseconds + " ms");
+                Assert.False(File.Exists(file.FullPath));
+            }
         }
     }
 
@@ -153,36 +158,75 @@
         {
             return new[]
             {
-                Host.Record(Host.Call(p => Library.HttpGetNoAuth(p[0], p[1], Timeout), aUrl, "text/plain")),
-                Host.Record(Host.Call(p => Library.HttpDownloadFile(p[0], p[1], Timeout), aUrl, aPath)),
+                Host.Record(Calls.GetNoAuth(aUrl, "text/plain", Timeout)),
+                Host.Record(Calls.Download(aUrl, aPath, Timeout)),
             };
         }
 
         [Fact]
         public void TrustedCertificateIsAccepted()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            HttpResultRecord[] records = RequestAndDownload(mServers.TrustedUrl, path);
-
-            // openssl s_server with -www answers the GET with 200, and the successful download
-            // writes its file.
-            Assert.Equal(new[] { 0, 0 }, new[] { records[0].ResponseStatus, records[1].ResponseStatus });
-            Assert.Equal(200, records[0].ResponseCode);
-            Assert.True(File.Exists(path));
-            File.Delete(path);
+            using (ScratchFile file = new ScratchFile())
+            {
+                HttpResultRecord[] records = RequestAndDownload(mServers.TrustedUrl, file.FullPath);
+
+                // openssl s_server with -www answers the GET with 200, and the successful download
+                // writes its file.
+                Assert.Equal(new[] { 0, 0 }, new[] { records[0].ResponseStatus, records[1].ResponseStatus });
+                Assert.Equal(200, records[0].ResponseCode);
+                Assert.True(File.Exists(file.FullPath));
+            }
         }
 
         [Fact]
         public void SelfSignedCertificateIsRejected()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            HttpResultRecord[] records = RequestAndDownload(mServers.SelfSignedUrl, path);
-
-            // The self-signed certificate fails the check on both paths with status 9 before any
-            // HTTP reply, so the code stays 0 and no file is written.
-            Assert.Equal(new[] { 9, 9 }, new[] { records[0].ResponseStatus, records[1].ResponseStatus });
-            Assert.Equal(0, records[0].ResponseCode);
-            Assert.False(File.Exists(path));
+            using (ScratchFile file = new ScratchFile())
+            {
+                HttpResultRecord[] records = RequestAndDownload(mServers.SelfSignedUrl, file.FullPath);
+
+                // The self-signed certificate fails the check on both paths with status 9 before any
+                // HTTP reply, so the code stays 0 and no file is written.
+                Assert.Equal(new[] { 9, 9 }, new[] { records[0].ResponseStatus, records[1].ResponseStatus });
+                Assert.Equal(0, records[0].ResponseCode);
+                Assert.False(File.Exists(file.FullPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The GET and download entry points that both test classes drive, each with the timeout the
+    /// caller passes, so the positional arguments are mapped in one place.
+    /// </summary>
+    internal static class Calls
+    {
+        public static string GetNoAuth(string aUrl, string aContentType, int aTimeout)
+        {
+            return Host.Call(p => Library.HttpGetNoAuth(p[0], p[1], aTimeout), aUrl, aContentType);
+        }
+
+        public static string Download(string aUrl, string aPath, int aTimeout)
+        {
+            return Host.Call(p => Library.HttpDownloadFile(p[0], p[1], aTimeout), aUrl, aPath);
+        }
+    }
+
+    /// <summary>
+    /// A fresh path in the temporary folder for one download. Disposing it deletes whatever was
+    /// written there, so a failed assertion cannot leave the file behind.
+    /// </summary>
+    internal sealed class ScratchFile : IDisposable
+    {
+        public ScratchFile()
+        {
+            FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        public string FullPath { get; }
+
+        public void Dispose()
+        {
+            File.Delete(FullPath);
         }
     }
 }
